Loading an outsourced process report bill always returns every detail row, closed ones included, so callers that only work on open entries must weed them out themselves. Let a caller ask for just the rows not yet closed, with the full list remaining the default.

Today the loop in ShowBill builds one ClsSc_ProcEntrustExchReportSub for every row of the detail result, and the comment on DetailColl promises exactly that. Nothing lets a caller say that closed rows are of no interest. A screen or routine that only continues open entries therefore has to walk the list afterwards and test the close flag, and each such caller has to remember to do so.

I want a public switch on the class, OpenEntriesOnly, false by default, which the loop consults before it creates the row object. Adding a parameter to ShowBill is less attractive, because it is an override and its signature probably serves other bills too. A condition in the SQL text is also possible, but it would need its own rule for an empty HCloseType. Passing the column through ClsPub.isBool leaves that decision to the existing converter; I expect it to turn NULL into false, so such a row counts as open, but that still has to be checked.

Take a bill with entries 1, 2 and 3 where entry 1 has HCloseType true. The present loop fills DetailColl with 1, 2, 3, and so do the new lines while the switch is false. With it set, the list holds 2, 3. The order is kept and HEntryID is not renumbered, but position 0 is now entry 2, so callers must not derive the entry from the index. If all three rows are closed, the list ends up empty, just as it does for a bill without details.

The real risk is writing a shortened list back as though it were the whole bill, which could lose the closed rows. The comment on the switch has to warn about that, and also say that it only affects the next ShowBill call. The DetailColl comment needs its exception too. A test should pin the default with a mixed bill, the same bill with the switch on, and a bill whose rows are all closed.

@@ -27,9 +27,17 @@
         public ClsSc_ProcEntrustExchReportMain omodel = new ClsSc_ProcEntrustExchReportMain();
         /// <summary>
         /// One ClsSc_ProcEntrustExchReportSub per detail row of the last bill shown, in ascending
-        /// HEntryID order.
+        /// HEntryID order. Closed rows are left out when OpenEntriesOnly is set.
         /// </summary>
         public List<ClsSc_ProcEntrustExchReportSub> DetailColl = new List<ClsSc_ProcEntrustExchReportSub>();
+        /// <summary>
+        /// When true, ShowBill leaves detail rows whose HCloseType is set out of DetailColl. The
+        /// default false loads every row. A change takes effect at the next ShowBill call, and a
+        /// bill whose rows are all closed still returns true, with an empty DetailColl.
+        /// Do not save a bill back from a list loaded this way, because the closed rows are
+        /// missing from it.
+        /// </summary>
+        public bool OpenEntriesOnly = false;
         /// <summary>
         /// Stores the detail and header keys, title and type codes in base-class fields. Only one
         /// detail table exists, so the keys for sub tables 2 to 4 stay empty.
@@ -138,6 +146,12 @@
                 // Zero detail rows skip the loop and leave DetailColl empty.
                 for (int i = 0; i < oDsC.Tables[0].Rows.Count; i++)
                 {
+                    // Skipped rows leave gaps in HEntryID, so list position is then not a guide
+                    // to the entry number.
+                    if (OpenEntriesOnly && ClsPub.isBool(oDsC.Tables[0].Rows[i]["HCloseType"]))
+                    {
+                        continue;
+                    }
                     ClsSc_ProcEntrustExchReportSub oSub = new ClsSc_ProcEntrustExchReportSub();
                     // These first fields are the link fields common to both bills: source bill
                     // type, interior ID, entry ID and bill number, plus relation qty and money and
